After a document is read, callers can get the list of extension members it was written with, but nothing tells them how that list stands against the extensions in the current template. An application cannot warn that a document relies on an extension it lacks, or on a newer version than it has. Let callers ask, for each member read, whether it is missing now or was written with the same, an older, a newer or an otherwise different version, along with the current version. Say so distinctly when no template is set. What gets written must not change.

ReadMembers hands back readingmemberlist exactly as it was read, and that is all a caller gets. Each entry carries an xmlname and an xmlversion, so the document says what it was written with. Whether the running program still has that extension, and in which version, is left for the caller to work out.

The members getter already contains half of the answer. While it builds the list for writing, it keeps those read entries for which no specification has the same external name, ignoring case. That test is precisely "this document used something we do not have", but its outcome is folded into the list to be written and never surfaces. Versions are not compared there at all; a read entry with a matching name simply gives way to the current one.

The version half matters at least as much. If a document was written with a newer version of an extension than the template offers, the header written next carries the current version instead, and the user probably never learns that content may have been read imperfectly. An application can only warn before saving if it can ask after reading.

I want one question with one answer per member read, so I add a CompareMembers method that returns an array in the order of the entries read. Each result holds the entry, the current version and a status. Two separate lists, one for missing and one for newer members, would be a smaller surface, but a caller showing a table would have to join them again, and older or incomparable versions would have no place. A single flag would be too coarse for a useful warning.

It is a method rather than a property on purpose. The class is serialised by XmlSerializer, which looks at public properties and fields, so a method cannot find its way into the stored header by accident. The result type is not reachable from any serialised property either. The document format therefore stays out of the matter entirely.

The name match must be the same one the getter uses, otherwise the two could disagree about which members are unknown. I move the case-insensitive comparison into ExtensionMember as HasXmlName and let both places call it. It is the same ordinal, case-ignoring string.Equals with the arguments in the same order, so the getter keeps exactly the entries it keeps today.

For versions, plain string comparison is not enough to say older or newer: as text, "1.9" sorts after "1.10". System.Version is the obvious candidate, but it refuses a single number such as "3", and it ranks "1.0" below "1.0.0". The legacy Member class has an integer version, so single numbers are to be expected in old documents. I therefore split at the dots, compare the parts as integers and count absent parts as zero.

Not every version string has to be numeric, since xmlversion is a free string attribute and may even be absent. Two identical strings count as the same version before any parsing happens, which also covers two nulls. If they differ and either one cannot be parsed, the status is OtherVersion rather than a guess. A part too large for an int ends up there too, which is acceptable for a report.

Take a document read with A at "1.4", B at "1.9" and C at "3", while the template specifies b at "1.10" and C at "3.0". Today ReadMembers returns those three entries and nothing more. With CompareMembers, A comes back as Missing with a null CurrentVersion, B as OlderVersion with "1.10", because 9 is less than 10 and case is ignored, and C as SameVersion with "3.0". Were B read at "2.0" instead, it would be NewerVersion, the case most worth a warning.

The two empty situations need separate answers. Without a template there is nothing to compare against, and calling every member missing would be a false alarm, so the method returns null, as the members getter does in that situation. With a template but no members read, the answer is an empty array, since nothing is in doubt. That difference belongs in the summary comment, because a caller has to check for null before iterating.

If several specifications share an external name, I take the first one's version. Nothing in these lines says whether such duplicates can occur; probably they do not, and a fixed choice is better than reporting one read member twice. The comparison is computed on each call, so it follows the template as it stands at that moment, and it leaves readingmemberlist alone.

A test should assign members directly and set up a template with known specifications, then pin the statuses: a missing name, a name differing only in case, "1.9" against "1.10", "3" against "3.0", a newer version, and a non-numeric string against a number. It should also check null without a template and an empty array without members read. Finally, the members getter should be checked to still keep A and drop the read B and C in favour of the current ones, since its name test now goes through HasXmlName.

@@ -3,7 +3,8 @@
  * extension members it held. On reading, setters store the incoming values in the reading* fields,
  * which WrittenBy* and WrittenAt expose. On writing, getters give the present state: the current
  * time, no config version, and a member list rebuilt from the global template. Legacy "member"
- * elements are turned into ExtensionMember entries when read.
+ * elements are turned into ExtensionMember entries when read. CompareMembers tells how the
+ * members read stand against the current template.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 
 		[XmlAttribute]
 		public string time { get; set; }
+
+		/// <summary>
+		/// External names are compared ignoring case.
+		/// </summary>
+		public bool HasXmlName(string name)
+		{
+			return string.Equals(name, xmlname, StringComparison.OrdinalIgnoreCase);
+		}
 
 		public ExtensionMember()
 		{
@@ -49,6 +58,23 @@
 		}
 	}
 
+	public enum ExtensionMemberStatus
+	{
+		Missing,		// no current specification has this name
+		SameVersion,
+		OlderVersion,	// the document was written with an older version
+		NewerVersion,	// the document was written with a newer version
+		OtherVersion	// the versions differ, but cannot be ordered
+	}
+
+	public class ExtensionMemberComparison
+	{
+		public ExtensionMember ReadMember { get; internal set; }
+		/// <summary>Null if the member is missing in the template.</summary>
+		public string CurrentVersion { get; internal set; }
+		public ExtensionMemberStatus Status { get; internal set; }
+	}
+
 	public class BaseDocumentInfo
 	{
 		protected string readingappname;
@@ -58,6 +84,33 @@
 		protected ExtensionMember[] readingmemberlist;
 
 		public ExtensionMember[] ReadMembers { get { return readingmemberlist; } }
+
+		/// <summary>
+		/// Compares each member read with the current template, in the order read.
+		/// Returns null without a template, and an empty array if no members were read.
+		/// </summary>
+		public ExtensionMemberComparison[] CompareMembers()
+		{
+			DocTemplate t = Gouvernour.Template;
+			if (t == null) return null;
+			var spec = t.Specifications;
+
+			List<ExtensionMemberComparison> result = new List<ExtensionMemberComparison>();
+			if (readingmemberlist == null) return result.ToArray();
+			foreach (var old in readingmemberlist)
+			{
+				// The first specification with the name counts.
+				var versions = spec.Where(m => old.HasXmlName(m.ExternalName)).Select(m => m.Version).ToArray();
+				var comparison = new ExtensionMemberComparison { ReadMember = old, Status = ExtensionMemberStatus.Missing };
+				if (versions.Length > 0)
+				{
+					comparison.CurrentVersion = versions[0];
+					comparison.Status = CompareVersions(old.xmlversion, versions[0]);
+				}
+				result.Add(comparison);
+			}
+			return result.ToArray();
+		}
 
 		public virtual string appname { get { return readingappname; } set { readingappname = value; } }
 		public virtual string appversion { get { return  readingappversion; } set { readingappversion = value; } }
@@ -92,7 +145,7 @@
 					// same external name ignoring case. For example, read {A, B} and specs {B, C}
 					// give A (as read) followed by fresh B and C.
 					aggr.AddRange(readingmemberlist.Where(
-						old => !spec.Any(m => string.Equals(m.ExternalName, old.xmlname,StringComparison.OrdinalIgnoreCase))));
+						old => !spec.Any(m => old.HasXmlName(m.ExternalName))));
 				}
 
 				foreach (var m in spec)
@@ -106,6 +159,36 @@
 			set { readingmemberlist = value; }
 		}
 
+		// Dotted numbers are compared part by part; absent parts count as zero, so "3" equals "3.0".
+		private static ExtensionMemberStatus CompareVersions(string read, string current)
+		{
+			if (read == current) return ExtensionMemberStatus.SameVersion;
+			int[] r = ParseVersion(read);
+			int[] c = ParseVersion(current);
+			if (r == null || c == null) return ExtensionMemberStatus.OtherVersion;
+			for (int i = 0; i < Math.Max(r.Length, c.Length); i++)
+			{
+				int rpart = i < r.Length ? r[i] : 0;
+				int cpart = i < c.Length ? c[i] : 0;
+				if (rpart < cpart) return ExtensionMemberStatus.OlderVersion;
+				if (rpart > cpart) return ExtensionMemberStatus.NewerVersion;
+			}
+			return ExtensionMemberStatus.SameVersion;
+		}
+
+		// Returns null if the version is not made of dotted integers.
+		private static int[] ParseVersion(string version)
+		{
+			if (version == null) return null;
+			string[] parts = version.Split('.');
+			int[] numbers = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i], out numbers[i])) return null;
+			}
+			return numbers;
+		}
+
 		#region deprecated!!
 		[XmlElement("member")]
 		public Member[] oldmember
